The player form lets "GIOCA" close it while the name box is empty or holds only spaces, so a game can start with no player name. GIOCA should only work once a non-blank name has been typed, and it should look disabled until then.

Right now `btnGioca_Click` only calls `base.Close()`, and the caller reads `txtNome.Text` afterwards. Nothing checks that text. Pressing the button straight away hands back an empty string, and pressing it after typing a few spaces hands back "   ". The form has `FormBorderStyle.None`, so it has no title bar, and GIOCA is its only button. That makes it the natural place to insist on a name. The name is what identifies the player for the rest of the game, so an empty one is never useful.

I want GIOCA disabled while the name is blank and enabled as soon as it is not. Blank here means the trimmed text is empty, so whitespace-only input counts as blank. A message box after the click would also work, but it clashes with this borderless arcade-style form. A disabled button shows the rule without extra dialogs. To do this I hook `txtNome.TextChanged` in `InitializeComponent` and start the button with `Enabled = false`. The handler sets `btnGioca.Enabled` from `txtNome.Text.Trim().Length > 0`. I also keep a small guard inside `btnGioca_Click` that puts focus back on `txtNome` and returns when the name is blank. That way the rule still holds if the button is triggered while the text is blank. The existing comment says the handler "only closes", which stops being true, so I reword it.

The text itself is not altered. Trimming is used only for the check, and the caller still reads exactly what was typed. So the existing usage of setting `txtNome.Text = "MARIO"` and reading it back keeps returning "MARIO". Setting the text that way now also raises `TextChanged` and enables the button. Creating and disposing the form is unaffected. Callers that show the form can no longer get an empty name back, and that is the intended difference.

Some examples. With an empty box, today a click closes the form and the caller gets ""; afterwards GIOCA is disabled and nothing happens. With "   ", today the form closes and returns "   "; afterwards the button stays disabled. With "MARIO", both versions enable the button and return "MARIO". A test should check that GIOCA starts disabled, becomes enabled after setting the text to "MARIO", and goes back to disabled when the text is set to "  ".

@@ -31,8 +31,19 @@
 
 		private void btnGioca_Click(object sender, EventArgs e)
 		{
-			// Only closes; txtNome is public for the caller to read.
+			// Closes only when a name was typed; txtNome is public for the caller to read.
+			if (txtNome.Text.Trim().Length == 0)
+			{
+				txtNome.Focus();
+				return;
+			}
 			base.Close();
+		}
+
+		private void txtNome_TextChanged(object sender, EventArgs e)
+		{
+			// GIOCA stays disabled until a non-blank name is typed.
+			btnGioca.Enabled = txtNome.Text.Trim().Length > 0;
 		}
 
         private PrivateFontCollection privateFonts = new PrivateFontCollection();
@@ -90,6 +101,8 @@
 			this.txtNome.Name = "txtNome";
 			this.txtNome.Size = new Size(173, 29);
 			this.txtNome.TabIndex = 0;
+			this.txtNome.TextChanged += new EventHandler(this.txtNome_TextChanged);
+			this.btnGioca.Enabled = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.ActiveCaptionText;
